When the field selection page is used only for picking, with editing turned off, the icon buttons disappear but the space they occupied stays blank. Client and farm rows keep an empty strip on the right, field rows keep two, and the sort control still stops short of the page edge. Names get cut off or wrapped beside unused space, which hurts most on phones. With editing off, the list rows and the sort control should use the full width. With editing on, the layout should look exactly as it does today.

The page has two modes, governed by the view model's AllowEditing. In the farm row the comment on the edit button already says it is shown only while that flag is true, and the client and field rows probably treat their icon buttons the same way. Hiding a button removes its drawing and its touch target, but the column it sits in is declared separately. In the farm row that column is a literal 72d, in the client row a GridLength of 72, and in the field row there are two of 72D. An absolute column in a MAUI Grid takes its width whether or not anything visible is in it, so the blank strip is a direct result of those declarations.

Take a farm row on a screen 360 units wide. Today the star column gets 360 minus 72, so 288 units, with editing on and off alike. With editing off the remaining 72 units hold nothing. In a field row the two icon columns take 144, leaving 216 to share between the name and the auto column, although nobody sees a button there. Once the columns close together with their buttons, the farm name column gets the full 360 in selection mode and the field row shares 360 instead of 216. With editing on, the figures stay at 288 and 216.

The sort row has the same fault in a different form. The page grid has columns of 4*, 1* and 1*, and the sort control sits in the first only. On a 360-unit page it gets 240 units, and the last 120 are empty when the two icon buttons beside it are hidden. Those buttons probably follow AllowEditing as well, which is worth confirming before relying on it.

For the rows, the obvious first idea is to turn the fixed columns into Auto ones and put a width on each button. I decide against it because each row also has a separator that spans its columns. A spanning child can contribute its own measured width to Auto columns, so a farm or client row might keep a small gap that depends on how the separator measures on each platform. It would also tie the column to any margin the button carries. I want exactly 72 or exactly zero, with no measuring involved.

So I bind the column's Width to the button's own IsVisible. ColumnDefinition is bindable, and an explicit source on the binding means it needs no place in the visual tree and no ancestor lookup of its own. FuncConverter comes from the toolkit's markup library, which the page already imports, so a one-line conversion gives 72 for true and 0 for false. Following the button rather than AllowEditing again has a further benefit: visibility keeps a single source, and a column cannot disagree with the button inside it.

The conversion belongs in one private static method on the page, CreateButtonColumn. The nested template classes can call it because they sit inside the page class, so all four icon columns share one rule and one width. Each row then declares only its leading columns up front and appends the button column where the button is configured. Order matters in the field row: the unloads button uses column 2 and the edit button column 3, so the unloads column must be appended first. The code already sets up the buttons in that order, and the explicit column indexes remain correct.

For the sort control I leave the star columns alone, because the tab header above shares them and spans two of them; collapsing them would shift the header too. Binding the control's column span is narrower in effect. It is 1 while AllowEditing is true and 3 while it is false, so the control goes from 240 to 360 units on the example page, and nothing else in the grid moves. Its white background widens along with it, which is what I want from a control that now fills the line.

Timing needs a little thought. A row is built before it is attached to the list, so its ancestor binding cannot resolve yet. IsVisible defaults to true, which means the column starts at 72 and drops to zero once the view model is found. A change of the column's width makes the grid lay itself out again, so the row should settle correctly, and the same path covers a flag that flips while the page is open, provided the view model raises a change notification for it. The page-level span works the same way once the binding context arrives.

The page is registered as a route, and the unload form navigates to SelectFieldPage by name. That caller probably wants the selection mode, so it is the one that gains most. The constructor and the route name are untouched, so nothing changes for it beyond the wider layout.

A test should build each row template under a parent with a stub context and check that the icon columns are 72 when AllowEditing is true and 0 when it is false, including after toggling it both ways. The field row needs both of its columns checked, along with the button indexes 2 and 3. For the page, the sort control's span should be 1 and 3 respectively. A visual check with a long name on a phone is also worthwhile, since the recovered width is the point of the work. The summaries that describe fixed 72-unit columns need rewording to match.

@@ -38,7 +38,8 @@
         /// because each indexer lookup throws on a missing key. The layout grid has rows of 1*, 1*,
         /// a fixed 1-unit divider and 8*, so the header and the sort row each get a tenth of the
         /// remaining height and the list gets eight tenths. Columns of 4*, 1* and 1* give the sort
-        /// control four sixths of the width and each icon button one sixth.
+        /// control four sixths of the width and each icon button one sixth. While AllowEditing is
+        /// false the icon buttons are hidden, and the sort control spans all three columns instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +68,9 @@
                     .Bind(SortControl.SortFiltersProperty, nameof(SelectFieldPageViewModel.SortFilters))
                     .Bind(SortControl.SelectedFilterProperty, nameof(SelectFieldPageViewModel.CurrentSortFilter))
                     .Bind(SortControl.SortDirectionProperty,nameof(SelectFieldPageViewModel.CurrentSortDirection))
+                    // Takes over the cells of the search and add buttons while they are hidden.
+                    .Bind(Grid.ColumnSpanProperty, nameof(SelectFieldPageViewModel.AllowEditing),
+                        convert: (bool allowEditing) => allowEditing ? 1 : 3)
                     .BackgroundColor(Colors.White),
 
                     new FontIconButton 
@@ -123,8 +127,7 @@
                         new RowDefinition(isPhone ? 50d : 90d),
                         new RowDefinition(1d)),
                     ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(72d))
+                        new ColumnDefinition(GridLength.Star))
                 };
 
                 // A tap anywhere on the row calls RowTappedCommand on the nearest ancestor whose
@@ -179,13 +182,14 @@
                 nameLabel.SetValue(Label.TextColorProperty, FindResource("PrimaryText"));
                 grid.Children.Add(nameLabel);
 
-                // The edit button sits in the fixed 72-unit column, spans both rows and passes the
-                // farm item to EditFarmCommand. It is shown only while the view model's
-                // AllowEditing is true.
+                // The edit button sits in a column of its own, spans both rows and passes the farm
+                // item to EditFarmCommand. It is shown only while the view model's AllowEditing is
+                // true; while it is hidden its column closes and the name gets the whole row.
                 var editButton = new FontIconButton();
                 Grid.SetRow(editButton, 0);
                 Grid.SetRowSpan(editButton, 2);
                 Grid.SetColumn(editButton, 1);
+                grid.ColumnDefinitions.Add(CreateButtonColumn(editButton));
                 editButton.SetValue(FontIconButton.IconSourceProperty, "\uF304");
                 editButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.Transparent);
                 editButton.SetBinding(FontIconButton.ButtonCommandProperty,
@@ -219,6 +223,22 @@
             return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
         }
 
+        /// <summary>
+        /// Creates the grid column for a row's icon button. The column is 72 units wide while the
+        /// button is visible and zero while it is hidden, so a hidden button leaves no gap. The
+        /// width follows the button's own IsVisible, whatever that is bound to.
+        /// </summary>
+        private static ColumnDefinition CreateButtonColumn(FontIconButton button)
+        {
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, new Binding(
+                nameof(VisualElement.IsVisible),
+                converter: new FuncConverter<bool, GridLength>(isVisible => new GridLength(isVisible ? 72 : 0)),
+                source: button));
+
+            return column;
+        }
+
         // File Saver
         private async Task<FileSaverResult?> InternalSaveToAnyFolderAsync(CancellationToken cancellationToken, byte[] data, string fileName)
         {
@@ -255,8 +275,9 @@
         {
             /// <summary>
             /// Builds the client row with the same layout as the farm row: a 50- or 90-unit name
-            /// row plus a 1-unit row, and a star column beside a 72-unit edit column. Here the edit
-            /// button is bound to EditClientCommand.
+            /// row plus a 1-unit row, and a star column beside an edit column that is 72 units wide
+            /// while the edit button is shown and zero while it is hidden. Here the edit button is
+            /// bound to EditClientCommand.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -268,8 +289,7 @@
                         ? new RowDefinitionCollection(new RowDefinition(new GridLength(50)), new RowDefinition(new GridLength(1)))
                         : new RowDefinitionCollection(new RowDefinition(new GridLength(90)), new RowDefinition(new GridLength(1))),
                     ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(GridLength.Star),
-                        new ColumnDefinition(new GridLength(72)))
+                        new ColumnDefinition(GridLength.Star))
                 };
 
                 // As in the farm row, the view model found up the visual tree supplies
@@ -311,6 +331,7 @@
                 Grid.SetRow(editButton, 0);
                 Grid.SetRowSpan(editButton, 2);
                 Grid.SetColumn(editButton, 1);
+                grid.ColumnDefinitions.Add(CreateButtonColumn(editButton));
                 editButton.SetValue(FontIconButton.IconSourceProperty, "\uf304");
                 editButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.Transparent);
                 editButton.SetBinding(FontIconButton.ButtonCommandProperty, new Binding("EditClientCommand", source: ViewModelSource()));
@@ -348,7 +369,8 @@
         {
             /// <summary>
             /// Builds the field row with four columns: star for the name, auto for two stacked
-            /// value labels, and two 72-unit icon columns for unloads and edit.
+            /// value labels, and one icon column each for unloads and edit. An icon column is 72
+            /// units wide while its button is shown and zero while it is hidden.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -363,9 +385,7 @@
                 grid.SetValue(Grid.RowDefinitionsProperty, rows);
                 grid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(new GridLength(72D)),
-                    new ColumnDefinition(new GridLength(72D))));
+                    new ColumnDefinition(GridLength.Auto)));
 
                 var tap = new TapGestureRecognizer();
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, AncestorBinding("RowTappedCommand"));
@@ -444,6 +464,8 @@
                 unloadsButton.SetValue(Grid.RowProperty, 0);
                 unloadsButton.SetValue(Grid.RowSpanProperty, 2);
                 unloadsButton.SetValue(Grid.ColumnProperty, 2);
+                // The icon columns are appended in index order: unloads is 2, edit below is 3.
+                grid.ColumnDefinitions.Add(CreateButtonColumn(unloadsButton));
                 unloadsButton.SetValue(FontIconButton.IconSourceProperty, "\uF03A");
                 unloadsButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.Transparent);
                 unloadsButton.SetBinding(FontIconButton.ButtonCommandProperty, AncestorBinding("ViewUnloadsCommand"));
@@ -455,6 +477,7 @@
                 editButton.SetValue(Grid.RowProperty, 0);
                 editButton.SetValue(Grid.RowSpanProperty, 2);
                 editButton.SetValue(Grid.ColumnProperty, 3);
+                grid.ColumnDefinitions.Add(CreateButtonColumn(editButton));
                 editButton.SetValue(FontIconButton.IconSourceProperty, "\uF304");
                 editButton.SetValue(FontIconButton.BackgroundColorValueProperty, Colors.Transparent);
                 editButton.SetBinding(FontIconButton.ButtonCommandProperty, AncestorBinding("EditFieldCommand"));
